A base-legal model or request rebuilt from a serialized message does not start from the same state as one built with its constructor. If the message leaves out a member, the model's text comes back as null although it is documented to default to an empty string, and the request's column definition for that member is null altogether. Omitted members should end up with the same defaults a freshly constructed object has, in both types. Values that are present in the message must still win, and constructed objects must behave exactly as they do today.

Both types rely on field initializers for their starting state. The model sets its description to an empty string next to the field, and its comment promises that an unassigned model shows defaults rather than null. The request does the same on a larger scale: each of its five private fields is initialized with a Field that carries the column name, the DbType, the table DGTBASLEG, a label and the flags. When code calls the constructor, this all works.

The cause of the problem is how data contract serialization creates objects. For a data contract type it allocates the instance without running any constructor, and C# compiles field initializers into the constructor, so they are skipped too. Only members found in the message are then assigned. Everything else keeps the zero value of its type, which is null for a string or a Field. For the model's number and dates this is harmless, because zero and DateTime.MinValue are already the zero values. So on the model only the two text members need attention, while on the request all five do.

Take a serialized model that contains Codigo 7 and nothing else. Today it comes back with Codigo 7, both dates at DateTime.MinValue, and Descripcion and Usuario null, which contradicts the comment. With the defaults restored, the two texts are empty strings and the rest is the same. Now take a request whose message holds only the Codigo member. Today the Descripcion field is null, so the link to BSLDESCRI and its label is gone. Afterwards it is a Field for BSLDESCRI with the label "Descripción", just as new EntBaseLegalRequest() would give.

I restore the defaults in a method marked OnDeserializing, which the serializer calls after allocating the object and before it assigns any member. The order matters: a description that is in the message is assigned later and replaces the default, so nothing received is lost. OnDeserialized would run too late for this, because by then a member that was omitted and one that was sent as an explicit null look the same. Substituting a default inside the getters would blur the same distinction, and would also affect constructed objects on which someone assigns null on purpose.

For the request I do not want the five definitions written out twice, since the flags are easy to let drift apart. Each definition moves into a small private static method, and both the field initializer and the deserialization callback call it. Moving the assignments into the constructor body would look simpler, but initializers run before the base constructor, and GenericModel probably should not start seeing null fields if it looks at them during construction. Keeping the initializers avoids that question. Each call returns a new Field, so two requests never share one. The arguments stay as they are, including the shorter call for Descripcion.

An explicit null in a message is still assigned after the callback runs, so it stays null. I leave that alone, because the gap is about members nobody sent. The callback also covers only the state these two types own. Whatever GenericModel initializes for itself is skipped in the same way, and whether that matters still has to be checked in that class.

Callers can notice one difference. The service contract takes EntBaseLegalRequest in Add, and twice in Update as value and filter, and these probably arrive through this serializer. An omitted member there now reaches the service as a default Field instead of null, which is what a request built locally already delivers. It is worth checking that nothing behind the contract uses null to mean "not sent". The signatures and the serialized member names are unaffected, and OnDeserializing and StreamingContext come from the namespace that already supplies DataMember.

A test should deserialize a model and a request from messages that lack some members, and check that the texts are empty and that every Field is present. It should also send a description and confirm that it survives, and send an explicit null and confirm that it stays null. A last check should compare the column definitions of a constructed request with those of a deserialized one.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Dates default to DateTime.MinValue and text to an empty string, so an unassigned model
-        /// shows those values rather than null.
+        /// shows those values rather than null, whether it is constructed or deserialized.
         /// </summary>
         private int _Codigo = 0;
         private string _Descripcion = "";
@@ -30,6 +30,17 @@
 
         public EntBaseLegalModel()
         {
+        }
+
+        /// <summary>
+        /// The serializer creates the object without running the constructor or the field
+        /// initializers, so text that is missing from the message gets its default here.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            _Descripcion = "";
+            _Usuario = "";
         }
 
         [DataTableColumnAssignation("BSLCODIGO")]
@@ -74,19 +85,40 @@
     {
         /// <summary>
         /// Codigo alone passes true for the first three flags; Descripcion uses the shorter
-        /// constructor call that omits the last two arguments.
+        /// constructor call that omits the last two arguments. Each definition has one method,
+        /// used both for a constructed request and for a deserialized one.
         /// </summary>
-        private Field _Codigo = new Field("BSLCODIGO", DbType.Int32, TipoTablaBD.DGTBASLEG, "Código", true, true, true, true, false, false);
-        private Field _Descripcion = new Field("BSLDESCRI", DbType.String, TipoTablaBD.DGTBASLEG, "Descripción", false, false, false, false);
-        private Field _AltaBD = new Field("BSLALTABD", DbType.DateTime, TipoTablaBD.DGTBASLEG, "Alta BD", false, false, false, true, false, false);
-        private Field _ModificacionBD = new Field("BSLMODBD", DbType.DateTime, TipoTablaBD.DGTBASLEG, "Modificación BD", false, false, false, true, false, false);
-        private Field _Usuario = new Field("BSLUSUARIO", DbType.String, TipoTablaBD.DGTBASLEG, "Usuario", false, false, false, true, false, false);
+        private static Field NuevoCodigo() { return new Field("BSLCODIGO", DbType.Int32, TipoTablaBD.DGTBASLEG, "Código", true, true, true, true, false, false); }
+        private static Field NuevaDescripcion() { return new Field("BSLDESCRI", DbType.String, TipoTablaBD.DGTBASLEG, "Descripción", false, false, false, false); }
+        private static Field NuevaAltaBD() { return new Field("BSLALTABD", DbType.DateTime, TipoTablaBD.DGTBASLEG, "Alta BD", false, false, false, true, false, false); }
+        private static Field NuevaModificacionBD() { return new Field("BSLMODBD", DbType.DateTime, TipoTablaBD.DGTBASLEG, "Modificación BD", false, false, false, true, false, false); }
+        private static Field NuevoUsuario() { return new Field("BSLUSUARIO", DbType.String, TipoTablaBD.DGTBASLEG, "Usuario", false, false, false, true, false, false); }
+
+        private Field _Codigo = NuevoCodigo();
+        private Field _Descripcion = NuevaDescripcion();
+        private Field _AltaBD = NuevaAltaBD();
+        private Field _ModificacionBD = NuevaModificacionBD();
+        private Field _Usuario = NuevoUsuario();
 
         /// <summary>
         /// No relations are registered here, unlike the request types in this document that join
         /// other tables.
         /// </summary>
         public EntBaseLegalRequest() : base() { }
+
+        /// <summary>
+        /// The serializer skips the constructor and the field initializers, so the column
+        /// definitions are set here, before the received members are assigned.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            _Codigo = NuevoCodigo();
+            _Descripcion = NuevaDescripcion();
+            _AltaBD = NuevaAltaBD();
+            _ModificacionBD = NuevaModificacionBD();
+            _Usuario = NuevoUsuario();
+        }
 
         [DataMember]
         public Field Codigo
